IsHandled counts a name, label or value of only spaces as real text, so a record whose label is one space is reported as not handled. Code that creates a record should be able to opt in to treating white-space-only text as empty, with today's results remaining the default.

IsHandled decides its result from three texts, and it tests each of them with string.IsNullOrEmpty. That test only recognises null and the zero-length string, so a single space counts as content. With name "a", label " " and value "v", the name and value checks both pass, the label check fails, and the method returns false. A user who looks at that label sees nothing in it, yet the record is treated as labelled.

I don't want to switch the three checks to string.IsNullOrWhiteSpace for everyone. The exporters already create these records, and a record with blank text would silently change its result. An overload of IsHandled with a flag would keep the old results, but IsHandled is probably also called through one of the interfaces, and such callers could not reach the overload. A settable property on the record, IgnoreWhitespace, avoids both problems. Whoever creates the record chooses the rule, and the parameterless IsHandled follows it. Its backing field starts as false, so the constructor needs no extra parameter.

All three texts have to follow the same rule, so I route them through one private helper, IsEmptyText. The order of the checks stays as it is. With the option on, name "a", label " " and value "v" gives true instead of false. The option does not always move the result towards true, though. Name "a", label "" and value " " gives true today, because the value is not empty and the label is. With the option on, the value counts as empty and the result is false. Name " ", label "x" and value "v" goes from false to true, because the blank name now decides first.

The option only affects the decision: the getters still return the stored text untrimmed, since the helper merely inspects it. The summary on IsHandled needs a sentence about the option. Tests should pin down the three inputs above with the option off and on, plus a label such as " x ", which has visible content and must give false either way when the name is "a" and the value is "v".

@@ -8,6 +8,7 @@
     private string tertiaryText;
     private string value;
     private string name5;
+    private bool ignoreWhitespace;
 
     public TextRecord7(string name, string label, string tertiaryText, string value, string name5)
     {
@@ -21,21 +22,36 @@
     /// <summary>
     /// An empty or null name gives true. Otherwise an empty value gives false, and otherwise the
     /// result is true only when the label is empty. Examples: name "a", label "", value "v" gives
-    /// true; name "a", label "x", value "v" gives false.
+    /// true; name "a", label "x", value "v" gives false. With IgnoreWhitespace set, a text of only
+    /// white space counts as empty in all three checks.
     /// </summary>
     public bool IsHandled()
     {
-        if (string.IsNullOrEmpty(GetName()))
+        if (IsEmptyText(GetName()))
         {
             return true;
         }
 
-        if (string.IsNullOrEmpty(GetValue()))
+        if (IsEmptyText(GetValue()))
         {
             return false;
         }
 
-        return string.IsNullOrEmpty(GetLabel());
+        return IsEmptyText(GetLabel());
+    }
+
+    /// <summary>
+    /// When true, IsHandled treats a text of only white space as empty. False by default.
+    /// </summary>
+    public bool IgnoreWhitespace
+    {
+        get { return ignoreWhitespace; }
+        set { ignoreWhitespace = value; }
+    }
+
+    private bool IsEmptyText(string text)
+    {
+        return ignoreWhitespace ? string.IsNullOrWhiteSpace(text) : string.IsNullOrEmpty(text);
     }
 
     public string GetName()
